In the YuanShen tips panel, the open button looks the same whether or not the player holds enough of the needed item. Only the colour of the need line tells them apart, so players press a button that can only refuse them. Make the button look dimmed while the item is short and normal when there is enough. It must stay clickable, because the refusal tip names the missing item. The need line and item control are also filled only when the panel is set up; a refused press should bring them and the button up to date with the bag.

Init reads the bag count for data.NeedItemId, compares it with data.NeedItemCount and uses the result for one thing only: the choice between the Green and Red prefix on m_NeedItem. The item control gets the same count and the needed amount, but nothing in that block touches m_Btn. The one widget the player is about to press therefore carries no sign of whether pressing it is worthwhile.

There is a second gap beside it. The count is a local in Init, so the need line and the item control show the bag as it was at that moment. The refusal branch of OnClickOpen looks up the item row and shows text 2713 with the item's name, but leaves the panel's own numbers alone. If the bag has shrunk since Init, the player gets a refusal while the line above still looks satisfied.

Take an entry that needs 5, with 3 in the bag. Under the present lines the need line is red and carries 3 and 5, and the button has its ordinary colours. With 5 in the bag the line turns green, since the comparison is greater-or-equal, and the button looks exactly the same as before. Under the new lines the first case halves the red, green and blue of every widget on the button, so a widget coloured (1, 0.8, 0.6) becomes (0.5, 0.4, 0.3) with its alpha unchanged. The second case shows the original colours.

Now suppose the panel is set up with 5 of 5 and the bag then drops to 3 while it stays open. A press that lands in the refusal branch shows the tip today, and the line stays green with 5 and 5. With the new lines the same press first reads the bag again, so the line turns red with 3 and 5, the item control receives a count of 3 and the button dims. The tip then appears as it does now.

I want the bag reading and everything that displays it in one method, because two callers need the same result. RefreshNeedItem takes the count, sets the button, writes the need line and fills the item control from vCurTab. Init calls it where the inline code stands, and the refusal branch calls it before its own lookup. Copying the display code into the click handler would be shorter to reason about today, but the two copies could drift apart over the colour rule or the item control settings.

Disabling the button or its collider is the obvious alternative, and I reject it. A press on a short entry is what produces the tip naming the missing item, and a dead button would take that away. Hiding the button would be worse, because the header comment describes separate opened and locked layouts, and a locked entry without a button would start to resemble an opened one. Dimming is a purely visual cue and leaves the click wiring untouched.

The original colours have to be captured once, before anything is dimmed. Awake is the right place, directly after m_Btn is taken from its slot. If I halved whatever colour is current, repeated refreshes would darken the button further each time, and going back to a normal look would need guesswork. With the stored array, SetBtnEnough always computes from the same base, so calling it twice with the same argument gives the same picture. I collect UIWidget rather than UISprite so that a label on the button dims with its background, and I pass true so that inactive children are included.

The missing item row needs care. Today Init returns when Tab_CommonItem has no row for the needed item, and the need line, name, item control and icon keep their old content. I keep that: RefreshNeedItem returns false and Init leaves at the same point. The button is set before that lookup, though, because its state depends only on the counts. Otherwise a panel instance that last showed a short entry could keep a dim button for an entry the player can afford. In the refusal branch the missing row still means no tip, but the button may now change, so the comment saying nothing is shown at all has to be reworded.

The order of writes in Init shifts slightly: the name label is now set after the item control instead of before it. They are separate widgets fed from separate values, so I expect no visible effect. The item control receives the same sequence of calls with the same arguments, including ItemShowGetPath and m_ShowGetPath. ChangeItem may now run again on a refused press; since Init hands it a fresh CItem on every run, a repeat is probably harmless.

One limit remains. If the bag grows to the needed amount while the panel is open, the button stays dim until the next setup. I would rather refresh from a bag-change event, but I know of no such event name to rely on, and inventing one would be wrong. Because the button stays clickable, a dim look never blocks a player who has just collected enough.

One thing still has to be checked in the prefab. If the button carries an NGUI colour component that tweens on hover or press, that component could write its own colour over the dimmed one. Should that turn out to be so, the dimming would have to go through that component instead. UIManager registers the class by its type under the key "YuanShenTips", and neither the class name nor any public member changes, so that registration is unaffected.

A test should pin the boundary: 4 of 5 dims, 5 of 5 does not. It should also set up a short entry, then an affordable one on the same instance, and expect the exact original colours back. Two refused presses in a row should give the same tint as one. Finally, a bag that shrinks after setup should leave the need line, the item control and the button agreeing after a refused press, with the tip still shown.

@@ -4,7 +4,9 @@
  * that entry's id. Awake takes every widget from the attribute list's GameObject slots and wires
  * both buttons through UIEventListener. Init, run by Event_InitYuanShenTips, chooses the opened or
  * locked layout and writes the attribute rows, the coloured need line, the item control and the
- * icon sprite. OnClickOpen and OnClickClose then use the id and row that Init stored.
+ * icon sprite. OnClickOpen and OnClickClose then use the id and row that Init stored. The open
+ * button is dimmed, but stays clickable, while the bag holds too few of the needed item; a refused
+ * click reads the bag again and updates the button, the need line and the item control.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     int m_BitNum;
     Vector3 m_MyPanelPos;
 
+    // Brightness of the open button while the bag holds too few of the needed item.
+    const float LackTint = 0.5f;
+
+    // Every widget of the open button, with the colour each one had before any dimming.
+    UIWidget[] m_BtnWidgets;
+    Color[] m_BtnColors;
+
     public override void Awake()
     {
         // The slot order is fixed: 0 list, 1 open button, 2 need label, 3 need info, 4 name label,
@@ -51,6 +60,13 @@
         m_AttrList = tempList[0];
         m_AttrListTr = m_AttrList.transform;
         m_Btn = tempList[1];
+        // Saved before Init can dim the button, so that the normal look can be restored.
+        m_BtnWidgets = m_Btn.GetComponentsInChildren<UIWidget>(true);
+        m_BtnColors = new Color[m_BtnWidgets.Length];
+        for (int i = 0; i < m_BtnWidgets.Length; i++)
+        {
+            m_BtnColors[i] = m_BtnWidgets[i].color;
+        }
         m_NeedItem = tempList[2].GetComponent<UILabel>(); ;
 
         m_NeedInfo = tempList[3];
@@ -85,6 +101,45 @@
         CEventManager.Instance.UnRegisterEvent<int, Vector3>(EEventType.Event_InitYuanShenTips, Init);
     }
 
+    /// <summary>
+    /// Reads the bag and shows the result on the open button, the need line and the item control.
+    /// Returns false when the needed item has no row; only the button is updated then.
+    /// </summary>
+    bool RefreshNeedItem()
+    {
+        int nItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId);
+        bool bEnough = nItemCount >= vCurTab.NeedItemCount;
+        SetBtnEnough(bEnough);
+
+        Tab_CommonItem temp = DataInstance<Tab_CommonItem>.Instance.GetDataById(vCurTab.NeedItemId);
+        if (temp == null)
+        {
+            return false;
+        }
+        m_NeedItem.text = (bEnough ? Green : Red) + temp.Name + StrDictionary.GetClientDictionaryString(98238, nItemCount.ToString(), vCurTab.NeedItemCount.ToString());
+
+        CItem newItem = new CItem();
+        newItem.ItemId = vCurTab.NeedItemId;
+        newItem.ItemShowGetPath = true;
+        newItem.ItemCount = nItemCount;
+        vItemCtrl.SetNeedCount(vCurTab.NeedItemCount, true);
+        vItemCtrl.ChangeItem(newItem, m_BitNum);
+        vItemCtrl.SetBtnOnClickNoneBtn();
+        vItemCtrl.m_ShowGetPath = true;
+        return true;
+    }
+
+    // Always starts from the saved colours, so repeated calls do not darken the button further.
+    void SetBtnEnough(bool bEnough)
+    {
+        float fTint = bEnough ? 1f : LackTint;
+        for (int i = 0; i < m_BtnWidgets.Length; i++)
+        {
+            Color c = m_BtnColors[i];
+            m_BtnWidgets[i].color = new Color(c.r * fTint, c.g * fTint, c.b * fTint, c.a);
+        }
+    }
+
     public void Init(int nYuanShenID, Vector3 Pos)
     {
         nId = nYuanShenID;
@@ -125,30 +180,14 @@
             trans.Find("Value").GetComponent<UILabel>().text = AttrValue;
         }
         
-        int nItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.NeedItemId);
-        Tab_CommonItem temp = DataInstance<Tab_CommonItem>.Instance.GetDataById(data.NeedItemId);
         // If the item row is missing, Init returns after the attributes. The need line, name, item
         // control and icon then keep whatever they showed before.
-        if(temp == null)
+        if (!RefreshNeedItem())
         {
             return;
         }
-        string strName = temp.Name;
-        if (nItemCount >= data.NeedItemCount)
-        { m_NeedItem.text = Green + strName + StrDictionary.GetClientDictionaryString(98238, nItemCount.ToString(), data.NeedItemCount.ToString()); }
-        else
-        { m_NeedItem.text = Red + strName + StrDictionary.GetClientDictionaryString(98238, nItemCount.ToString(), data.NeedItemCount.ToString()); }
 
         m_NameLabel.text = data.Name;
-        CItem newItem = new CItem();
-        newItem.ItemId = data.NeedItemId;
-
-        newItem.ItemShowGetPath = true;
-        newItem.ItemCount = nItemCount;
-        vItemCtrl.SetNeedCount(data.NeedItemCount, true);
-        vItemCtrl.ChangeItem(newItem, m_BitNum);
-        vItemCtrl.SetBtnOnClickNoneBtn();
-        vItemCtrl.m_ShowGetPath = true;
 
         //Show Image
         m_YuanShenIcon.spriteName = nYuanShenID.ToString() + "_changeJob7_Active";
@@ -171,12 +210,14 @@
         }
         else
         {
+            // The bag may have changed since Init, so the panel is brought in line with the refusal.
+            RefreshNeedItem();
             Tab_CommonItem temp = DataInstance<Tab_CommonItem>.Instance.GetDataById(vCurTab.NeedItemId);
             if (temp == null)
             {
                 return;
             }
-            // If the item row is missing, nothing is shown at all.
+            // If the item row is missing, no tip is shown.
             MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(2713, temp.Name));
         }
     }
